Carchadontosaurus can only be registered with the Vampiric sigil, which belongs to NevernamedsSigils, so the card is unusable in a setup without that mod. Let the plugin choose to register it without Vampiric and without needing NevernamedsSigils. Default registration must stay as it is.

Today Init takes no arguments and builds the abilities list in one initialiser from Wounding.ability and NevernamedsSigils.Vampiric.ability. The second entry belongs to another mod, so setting up this one card always reaches into that assembly. If it is missing, the runtime fails on the reference, probably as soon as Init is compiled, and the card is never registered, although Wounding alone would still give it a sigil.

I want the choice to sit with whoever calls Init. An overload with a bool does that, and the parameterless Init stays and forwards true, so existing calls compile and mean the same thing. An optional parameter on the existing method would be shorter, but it changes the signature and would break any already compiled caller or any use of Init as a plain Action. I also leave out automatic detection of the other mod: that needs its plugin id, which nothing here supplies, and guessing it would be worse than asking the caller.

A simple if around the Vampiric reference is not enough. The runtime can resolve types for a whole method when it compiles it, so a branch that is never taken could still pull in the missing assembly. The reference therefore goes into its own small method, marked NoInlining so it cannot be folded back into Init. It is only compiled when Vampiric is actually requested.

Init() gives a list of Wounding then Vampiric now, and gives the same two in the same order afterwards, because Vampiric is appended after Wounding. Init(false) yields Wounding only and never enters the helper. A test should pin both lists, including the order, and ideally run the false case with NevernamedsSigils absent. Other cards in the plugin may lean on that mod too, so whether the whole plugin loads without it still has to be checked; this covers only this card.

@@ -7,6 +7,7 @@
 using InscryptionAPI.Card;
 using SauriaSigils;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SauriaRareCards
@@ -14,6 +15,20 @@
     internal static class Carchadontosaurus
     {
         public static void Init()
+        {
+            Init(true);
+        }
+
+        // Kept out of Init, and never inlined, so that NevernamedsSigils is only needed when
+        // Vampiric is wanted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddVampiric(List<Ability> abilities)
+        {
+            abilities.Add(NevernamedsSigils.Vampiric.ability);
+        }
+
+        // Pass false to register the card without Vampiric, e.g. when NevernamedsSigils is absent.
+        public static void Init(bool includeVampiric)
         {
             // The texture files share the 'Sauria_Carcha' stem with this name.
             string name = "Carcha";
@@ -31,7 +46,11 @@
             Texture2D texturePixel = SauriaCardsMain.Tools.LoadTexture("Sauria_CarchaP.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.Rare };
             // Wounding is shared with Ceratosaurus, and Vampiric comes from NevernamedsSigils.
-            List<Ability> abilities = new List<Ability> { Wounding.ability, NevernamedsSigils.Vampiric.ability };
+            List<Ability> abilities = new List<Ability> { Wounding.ability };
+            if (includeVampiric)
+            {
+                AddVampiric(abilities);
+            }
             // BleedingA is a SpecialTriggeredAbility, so it goes in this list and not with the
             // sigils.
             List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility> { BleedingA.ability };
